When a data logger project is opened and a stored start or end time tag is not among the available tags, its picker keeps showing whatever was there before, usually some unrelated tag. That looks like a valid choice. Such a picker should come up empty, so the user sees that a tag must be chosen. Slots holding ID 0 and the frequency tag picker should behave as they do today.

GetTimeTags restores the pickers by comparing each tag's ID with the stored slots and writing the combo text only on a match. A slot whose ID matches nothing is never written, and the comment there says as much: the combo text stays as it was. On load the pickers are filled and given default selections, probably before the stored IDs are restored, so what stays behind is most likely the first tag in the list. The user cannot tell that from a real stored choice.

Take a list whose only tag is Temp with ID 5, name-only display, and _btTimeTags[0] holding 7. If cbStart_DD already shows Temp, today the comparison of 7 with 5 fails and the picker goes on showing Temp. With the new step, 7 is looked up, not found, and cbStart_DD comes up empty. If the slot holds 5, both versions show Temp. SetTimeTags, the reverse operation, probably matches by display text, so the misleading Temp would also replace the stored 7 with 5 at the next save, while an empty picker should leave the 7 in place until somebody picks a tag.

I could blank all the pickers before the loop and let the matches fill them again, which is shorter. That would push every valid picker through an empty state and raise extra selection events, so I prefer a separate pass after the loop, BlankMissingTimeTags, that touches only the slots without a match. It also sits outside the split between the two display modes, so one pass serves both. The twelve combos go into an array in the same order as _btTimeTags, start day to second and then end day to second, because a wrong order would blank the wrong field.

ID 0 needs care. I infer that a slot nobody has set holds 0, and emptying those would take away the default selection in a new project. So 0 is skipped, and a real tag with ID 0 is still shown by the existing match. I leave the frequency picker out on purpose: its selection index probably lines up with other lists, and an index of -1 could upset code that relies on that. For the time combos I set SelectedIndex to -1 and also clear Text, since an editable combo can hold text that is not one of its items. Whether any handler on these twelve combos assumes a selection still has to be checked.

The existing comment about unmatched slots becomes misleading, so it has to point to the new step. A test should pin down four cases: a stored 7 with no such tag gives an empty picker, a matching ID gives that tag's text, a stored 0 with no such tag leaves the earlier selection alone, and an unmatched frequency ID changes nothing in its picker. One of the end slots, say index 6 with cbEnd_DD, should be covered too, to guard the array order.

@@ -153,9 +153,9 @@
                 if (CommonConstants.g_Support_IEC_Ladder)
                 {
 
-                    // A slot whose ID matches no tag leaves its combo text as it was; if two tags
-                    // share an ID, the later one in _addTagList wins because the loop keeps
-                    // overwriting.
+                    // A slot whose ID matches no tag is not written here; BlankMissingTimeTags
+                    // deals with it after the loop. If two tags share an ID, the later one in
+                    // _addTagList wins because the loop keeps overwriting.
                     if (_btTimeTags[0] == ((CommonConstants.Prizm3TagStructure)_addTagList[TagCount])._TagTagID)
                     {
                         cbStart_DD.Text = ((CommonConstants.Prizm3TagStructure)_addTagList[TagCount])._TagName.ToString();
@@ -271,7 +271,39 @@
                     }
                 }
             }
+            // Time pickers whose stored tag was not found would still show an unrelated tag.
+            BlankMissingTimeTags();
         }//End of gettimetags
+
+        //Blanks the start/end time combo boxes whose stored tag is not in _addTagList
+        private void BlankMissingTimeTags()
+        {
+            // Same order as _btTimeTags: start day to second, then end day to second.
+            ComboBox[] _cbTimeTags = { cbStart_DD, cbStart_MM, cbStart_YY, cbStart_hh, cbStart_min, cbStart_ss,
+                                       cbEnd_DD, cbEnd_MM, cbEnd_YY, cbEnd_hh, cbEnd_min, cbEnd_ss };
+            for (int i = 0; i < _cbTimeTags.Length; i++)
+            {
+                // An ID of 0 is taken as "never set", so the picker keeps its default selection.
+                if (_btTimeTags[i] == 0)
+                    continue;
+                bool _blTagFound = false;
+                for (int TagCount = 0; TagCount < _addTagList.Count; TagCount++)
+                {
+                    if (_btTimeTags[i] == ((CommonConstants.Prizm3TagStructure)_addTagList[TagCount])._TagTagID)
+                    {
+                        _blTagFound = true;
+                        break;
+                    }
+                }
+                if (!_blTagFound)
+                {
+                    // Text is cleared as well, in case it holds something that is not an item.
+                    _cbTimeTags[i].SelectedIndex = -1;
+                    _cbTimeTags[i].Text = string.Empty;
+                }
+            }
+        }//End of BlankMissingTimeTags
+
         /// <summary>
         /// Reverses GetTimeTags: reads the radio button into _btPrintDuration and, for each combo,
         /// finds the tag whose display string equals the combo text and stores that tag's ID in the
